The test window wrapper has no reliable way to get the camera's answers to one packet. Send and every Click wait a fixed 300 ms and then only the newest entry in the Rx list can be read. A packet that draws more than one reply loses all but the last. A silent camera looks the same as one that repeated its previous answer, because the stale top entry comes back. A slow reply is simply missed.

Tests need to send a packet, or click a button, and get back exactly the replies it produced, in the order they arrived. They should wait only as long as needed, with a time limit.

Today every action in the wrapper ends in Pump, which loops for a fixed wall-clock time and calls Application.DoEvents with a 5 ms sleep per pass. Click pumps the default 300 ms. Send puts the data into textBoxTxData, clicks buttonSendControllerData and returns LastRx, which is the first item of listBoxRx because the form puts new packets at the top. The comment on Send admits the weak spot: if no reply arrives within the pump, it returns whatever was newest before.

That causes three separate problems. First, a test cannot tell silence from an answer. If listBoxRx already shows "90 51 FF" from an earlier exchange and the camera says nothing, Send still returns "90 51 FF". An assertion such as the one that expects "90 50 00 01 FF" from an inquiry would fail with a confusing value. Worse, an assertion expecting a repeated reply would pass without a reply at all.

Second, only one reply can be read. A command that draws an acknowledgement and then a completion puts two entries on the list. LastRx sees only the later one, and the order in which they came has to be rebuilt by hand from Items, which is newest first.

Third, the timing is fixed. A reply that takes longer than 300 ms is missed. The test then has to add an explicit w.Pump(1500), as some tests already do, which slows every run by the worst case even when the camera answers at once.

What I want is a pair of calls that return the list of replies a packet produced, oldest first. One works from the Send data box, and one clicks any button, since many tests drive the camera through buttons such as buttonVersionInfo or buttonAEReload rather than raw data. Both need a general "pump until" primitive that stops as soon as a condition holds, or at a time limit, and reports which of the two happened.

PumpUntil keeps Pump's shape: the same 5 ms sleep, DoEvents on each pass and a wall-clock end time. The difference is that it checks the condition first on every pass and returns true the moment the condition holds. If the end time passes first, it returns false. Checking before pumping means a condition that already holds costs nothing. That matters little for replies, because the count cannot change until DoEvents runs the click's serial handling. It does make the helper safe to reuse for other waits. I leave Pump itself alone, because Click, Select, Check, Hold and Dispose all rely on its fixed duration, and existing tests assume those waits.

To know which replies are new, I count listBoxRx items before the click and compare afterwards. Because new packets go in at index 0, the entries added since the list held n items are the first Count minus n items of Items. Reversing them gives arrival order. I put that in a small helper, Since, next to Items, so it reuses the trimming. I also add a Count helper, because comparing lengths is clearer than materialising the trimmed array each time the wait condition is polled.

I considered changing Send to wait for a new reply and return null on silence. That would change what existing callers get. A test that today relies on Send returning the top entry after 300 ms might then see null. Send and LastRx stay exactly as they are, and I only extend the comment on Send to point at the new call. The new method for raw data is Exchange, and the button form is Replies. Exchange just fills textBoxTxData and delegates to Replies with buttonSendControllerData, so both paths share one wait.

Replies takes the button name, the number of replies expected (default 1) and a time limit (default 1000 ms). It records the count, calls PerformClick directly rather than Click, so the fixed 300 ms pump does not run, and then uses PumpUntil until the list has grown by the expected number. After that it pumps 50 ms more. The extra pump catches a reply beyond the expected count, so it shows up in this result instead of being mistaken for the answer to the next packet. The return value is whatever arrived, oldest first, so a test asserts on its length and contents directly.

Take an example. listBoxRx holds three entries with "90 51 FF" on top, and the camera answers a packet with A and then B. Today Send returns B, and only if both landed within 300 ms; A is invisible to it. With Exchange(data, 2), the wait ends as soon as the count reaches five, and the result is the array A, B. If the camera stays silent, Send today returns "90 51 FF". Exchange(data) waits its 1000 ms, finds Count minus before equal to zero, and returns an empty array, so Assert.Empty states the silence plainly.

There are some edge cases. With replies set to 0, the condition holds at once and the call returns after the 50 ms settle with whatever arrived in that time. That is a quick peek, not a proof of silence. To prove silence, a test passes the default of 1 and asserts an empty result after the limit. If the list somehow shrinks below the starting count, Take gets a negative number and yields nothing, so the result is empty rather than an exception. Because everything runs on the form's thread inside DoEvents, the count cannot change between the Items and Count reads in Since.

One assumption still has to be checked. If the form caps the length of listBoxRx and drops the oldest entries as new ones arrive, the count would stop growing at the cap. The wait would then time out and Since would miss replies. The lists are probably unbounded during a test run, which only sends a handful of packets, but that should be confirmed against Form1 before relying on long sequences.

Other changes follow from this. The file header says every action pumps the message loop before the next assertion, which stays true, but it should now say that camera exchanges can instead wait just until the expected replies are listed or a limit passes. The Send comment gains a pointer to Exchange. No import is needed: Func comes from System, and Take and Reverse come from System.Linq, both already used.

Tests of the helper itself should pin down three things. The replies come back oldest first, for example "90 50 00 01 FF" as the single element for the inquiry that Send already answers that way. A disconnected window, built with connect set to false, gives an empty array from Replies("buttonVersionInfo"), matching the existing Assert.Empty on listBoxRx. And a camera that answers quickly returns well before the limit, so the new calls do not slow the suite the way a fixed long pump does.

@@ -1,8 +1,10 @@
 /*
  * Wraps a shown Form1 so tests can act on its controls by name. Every action then pumps the
  * message loop on the calling thread, so handlers, timers and serial replies run before the next
- * assertion. Results are read from control text and from the packet lists, which put the newest
- * entry first, and private members are reached by reflection.
+ * assertion. Exchanges with the camera can instead pump only until the expected replies are
+ * listed or a time limit passes, and return those replies in the order they arrived. Results are
+ * read from control text and from the packet lists, which put the newest entry first, and private
+ * members are reached by reflection.
  */
 using System;
 using System.Linq;
@@ -53,10 +55,39 @@
             }
         }
 
+        // pumps until condition holds or milliseconds pass, and tells which came first
+        public bool PumpUntil(Func<bool> condition, int milliseconds = 1000)
+        {
+            // Same 5 ms passes as Pump, but stops as soon as condition holds, so a test waits only
+            // as long as the camera needs and learns whether it ever answered.
+            var end = DateTime.Now.AddMilliseconds(milliseconds);
+            while (!condition())
+            {
+                if (DateTime.Now >= end) return false;
+                Application.DoEvents();
+                Thread.Sleep(5);
+            }
+            return true;
+        }
+
         public void Click(string button)
         {
             Get<Button>(button).PerformClick();
             Pump();
+        }
+
+        // clicks a button and returns the replies its packets bring, oldest first
+        public string[] Replies(string button, int replies = 1, int milliseconds = 1000)
+        {
+            var before = Count("listBoxRx");
+            Get<Button>(button).PerformClick();
+            // Stops waiting once the expected number of replies is listed; if the camera stays
+            // silent, fewer come back after milliseconds, so a test can assert that none arrived.
+            PumpUntil(() => Count("listBoxRx") - before >= replies, milliseconds);
+            // A short settle catches a reply beyond the expected count, so it is returned here
+            // rather than mistaken for the answer to the next packet.
+            Pump(50);
+            return Since("listBoxRx", before);
         }
 
         public void Select(string comboBox, int index)
@@ -109,6 +140,17 @@
             return Get<ListBox>(listBox).Items.Cast<object>().Select(x => x.ToString().Trim()).ToArray();
         }
 
+        public int Count(string listBox) { return Get<ListBox>(listBox).Items.Count; }
+
+        // the items added to listBox since it held count items, oldest first
+        public string[] Since(string listBox, int count)
+        {
+            // New packets go in at the top, so the added ones are the first items, newest first;
+            // they are reversed to read in the order they arrived. A list shorter than count
+            // gives no items.
+            return Items(listBox).Take(Count(listBox) - count).Reverse().ToArray();
+        }
+
         /// <summary>
         /// Both take the first item, since the form puts new packets at the top.
         /// </summary>
@@ -121,8 +163,15 @@
             Get<TextBox>("textBoxTxData").Text = data;
             Click("buttonSendControllerData");
             // If no reply arrives within the default 300 ms pump, this returns whatever was newest
-            // before.
+            // before; Exchange waits for the replies themselves and returns none when none came.
             return LastRx;
+        }
+
+        // sends a packet through "Send data" and returns every reply it brings, oldest first
+        public string[] Exchange(string data, int replies = 1, int milliseconds = 1000)
+        {
+            Get<TextBox>("textBoxTxData").Text = data;
+            return Replies("buttonSendControllerData", replies, milliseconds);
         }
 
         // runs action and returns the text of the MessageBox that it shows (closing it), or null
